When an imported file's requested name already ends in the source file's extension, the import target gets that extension twice, as in "Song.pro.pro". The target should carry the extension once, whatever its letter case, so files land under the name that was asked for.

The target path is built by joining `_targetFolder` with either `_targetFilename` or the file name part of `finalName`, and then, when `_appendExtension` is on, adding the extension of `_filename` unconditionally. `Path.GetFileName` keeps any extension, so this only works if the chosen name has none. With folder "Lib", source "a.pro" and a final name of "Song", the result is Song.pro inside Lib, which is right. With a final name of "Song.pro" the result is Song.pro.pro, and the same happens when the target filename is "Song.pro".

I could strip whatever extension the name has with `Path.GetFileNameWithoutExtension` before appending, but that would damage names that merely contain a dot: "Song v1.2" would become "Song v1.pro". Asking callers to turn appending off is no better, since they would have to know beforehand whether each name carries the extension. Comparing the name's own extension with the source's is narrower: only a match suppresses the suffix. "Song.pro" then gives Song.pro, while "Song v1.2" still gives Song v1.2.pro.

I compare without regard to case, so "Song.PRO" from "a.pro" stays Song.PRO instead of becoming Song.PRO.pro. A different extension is still followed by the source's, so "Song.txt" gives Song.txt.pro as it does now. A source without an extension adds nothing, and with appending off the name is used as it stands. The one cost is that a name which deliberately wants the extension doubled no longer gets it from appending; that seems far rarer than the accidental case.

The comment with the worked example needs to cover the new case. Tests should pin "Song", "Song.pro", "Song.PRO" and "Song v1.2" against source "a.pro", repeat the matching case through the target filename, and check one name with appending off. Because some imports now resolve to a different path, it still has to be checked how the file creator's copy treats a file already sitting there.

@@ -57,11 +57,11 @@
 
             _fileCreator?.CreateDirectory(_targetFolder);
 
-            // For example, folder "Lib", FinalName "Song" and source "a.pro" give "Lib/Song.pro";
-            // a given target filename replaces "Song", and with appending off no extension is
-            // added.
-            _targetFile = Path.Combine(_targetFolder,
-                (_targetFilename ?? Path.GetFileName(finalName)) + (_appendExtension ? Path.GetExtension(_filename) : string.Empty));
+            // For example, folder "Lib", FinalName "Song" or "Song.pro" and source "a.pro" give
+            // "Lib/Song.pro"; a given target filename replaces the FinalName, and with appending
+            // off no extension is added.
+            var targetName = _targetFilename ?? Path.GetFileName(finalName);
+            _targetFile = Path.Combine(_targetFolder, targetName + GetExtensionToAppend(targetName));
         }
         else
         {
@@ -72,6 +72,17 @@
         return new Pro.DO.Storage.RelativePath(_targetFile, false);
     }
 
+    // Gives the source extension, or nothing when appending is off or the name already ends in it.
+    private string GetExtensionToAppend(string? targetName)
+    {
+        if (!_appendExtension)
+            return string.Empty;
+
+        var extension = Path.GetExtension(_filename);
+        var alreadyPresent = string.Equals(Path.GetExtension(targetName), extension, StringComparison.OrdinalIgnoreCase);
+        return alreadyPresent ? string.Empty : extension;
+    }
+
     public Task CompleteImportAsync(IImportProcess process, IImportRequest request, string name, IUiDispatcher dispatcher)
     {
         var importedFile = (string)GetImportedFile(process, request);
